The tests for overlapping bookings show only part of the rule. The appointment planner's vehicle check is only ever expected to find nothing, and the vehicle log's check is only ever expected to find a conflict, so a check that always gave that one answer would pass. For lessons, only candidates starting at 09:30 and 09:45 are tried, never one that begins before the booked lesson. Please have all three areas show both outcomes, both edges of the booked time, a surrounding booking and a different day, so that a wrong comparison is noticed.

The overlap tests each store one booking and then ask the logic about a second one that is not stored. That shape is sound, and I want to keep it. What is thin is the choice of second bookings. Each area tries one or two candidates, and together they leave whole classes of mistakes undetected.

The planner shows this most clearly. Appointment A holds student 2 and vehicle 1 from 10:00 to 11:00. The candidate uses student 2 and vehicle 2, so ZeitueberschneidungenpruefenSchueler has to return one entry and ZeitueberschneidungenpruefenFahrzeug none. Nothing ever asks the vehicle check for a hit. An implementation that always returned an empty list would satisfy the present assertion just as well as a correct one.

The vehicle log has the opposite gap. The stored trip uses vehicle 2 from 08:00 to 09:00, and the only candidate is the same vehicle from 08:59 to 10:00, which must yield one conflict. A check that ignored FahrzeugID, the date or even the times would still return that one trip. Neither a different vehicle nor a trip that merely touches the stored one is tried.

For lessons both outcomes are present, but only on the late side. A start at 09:30 is a conflict and a start at 09:45 is not. A comparison that only asked whether the new start falls inside the booked lesson would answer both correctly. It would go wrong for a lesson that starts earlier and runs into the booked one, and that is an ordinary mistake to make when writing an interval query.

So I want the same set of questions in all three places: a candidate that ends exactly where the booking starts, one that surrounds it, and the same hours on another day. Lessons and trips also get a candidate that reaches into the booking from before, and lessons additionally get the identical slot and a short lesson lying fully inside. For the planner and the vehicle log I add the case that distinguishes by resource, since that is where one outcome is missing altogether.

Take the planner with student 3 and vehicle 1 from 10:30 to 11:30. Today no such candidate exists, so a vehicle check that always answers with an empty list passes. With the new assertions the vehicle check must return exactly one entry and the student check none, so that faulty version fails at once. It is the mirror image of candidate B, which makes the pair easy to read.

Take next a lesson from 08:30 lasting 90 minutes, against one booked from 09:00 to 09:45. It ends at 10:00, so neither its start nor its end lies within the booked time. A check that looks only for an endpoint inside the booked lesson returns nothing for it, and the present 09:30 and 09:45 candidates would not reveal that. The new assertion expects one conflict. The 45-minute lesson from 08:15 ends at 09:00 and has to stay free, so simply widening the comparison would not pass either.

I considered turning each test into a theory with inline data. Every case would then store its own booking, and since these tests rely on separate days to avoid collisions, each case would need a day to itself. In the planner there is a further snag: the later appointment C is expected to return 2 from terminAnlegen, which probably depends on how many appointments have been stored before it. Asking several questions about one stored booking avoids both problems, so all the new candidates are only queried and never saved.

The object initializers are long, and repeating them for every candidate would bury the times that matter. Fahrstunde already solves this for lessons, so I give appointments and trips a small builder each in the same manner, with the student or vehicle as optional arguments. Their defaults match the stored booking, which means that a call naming only the times is about time alone. The parameters are plain int rather than nullable, because the initializers here assign integer literals and I need no candidate without a student or vehicle. Appointment C has neither, so it keeps its own initializer. The stored trip also stays as it is, since it carries the kilometre readings that a trip builder for overlap questions has no use for.

Asking about another day touches the convention that each test has a day of its own. Reading a neighbouring day does no harm as long as no test leaves a conflicting row there, but the two comments that describe the convention should say so plainly. For the planner I take the day before, 6 April, because the following day is the one on which the vehicle log test stores its trip. Whether the planner looks at trips at all is something I would have to check, and choosing the earlier day makes the question irrelevant.

All existing expectations stay. Candidate B keeps its title, times, student and vehicle, and moving its start to 11:00 still works because the builder returns an ordinary object. The 08:59 trip keeps its values as well, including the missing FahrlehrerID.

What remains uncertain is the logic behind these checks, which I infer from the present expectations. That a booking starting exactly at the end of another is free is already asserted for lessons and for students in the planner, and I expect the same at the other edge and for vehicles. The comment on the 08:59 trip, which calls one minute enough, suggests the same for the vehicle log. Should one of the new assertions fail, the comparison in that check probably needs attention, and I would look there before questioning the expectation.

@@ -3,7 +3,8 @@
  * lessons, required fields, working time, double bookings, appointments, the vehicle log, diagram
  * cards, seminars and the student pick list. Login and the lookups for services, classes and VAT
  * come from the statically imported test helpers. Each test uses a day of its own, so rows left by
- * another test cannot collide. The logic objects are disposed at the end of each test.
+ * another test cannot collide. A neighbouring day is at most queried, never written to. The logic
+ * objects are disposed at the end of each test.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Rules the daily work rests on, through the project's classes in the school of the
-    /// daily-work tests (instructor 1, students 1 to 3, vehicles 1 to 3). Each test keeps to a day
-    /// of its own.
+    /// daily-work tests (instructor 1, students 1 to 3, vehicles 1 to 3). Each test that stores
+    /// dated rows keeps them on a day of its own and at most queries a neighbouring day.
     /// </summary>
     public class TagesgeschaeftLogikTests
     {
@@ -35,6 +36,24 @@
                 LeistungID = Leistung(StandardLeistung.UebungsstundeigO), Datum = tag, Anfangszeit = TimeSpan.Parse(anfang), Dauer = dauer,
                 SchuelerID = schuelerID, KlasseID = Klasse(schuelerID), FahrlehrerID = 1, FahrzeugID = fahrzeugID, Preis = 45, MwStID = MwSt(19)
             };
+        }
+
+        /// <summary>
+        /// Builds an appointment for the given day, title, start and end without saving it. It
+        /// defaults to student 2 in vehicle 1.
+        /// </summary>
+        private static Terminplaner Termin(DateTime tag, string titel, string von, string bis, int schuelerID = 2, int fahrzeugID = 1)
+        {
+            return new Terminplaner { TerminTitel = titel, Datum = tag, ZeitVon = TimeSpan.Parse(von), ZeitBis = TimeSpan.Parse(bis), SchuelerID = schuelerID, FahrzeugID = fahrzeugID };
+        }
+
+        /// <summary>
+        /// Builds a trip for the given day, start and end without saving it. It defaults to vehicle
+        /// 2 and carries only what the overlap check is asked about.
+        /// </summary>
+        private static Fahrtenbuch Fahrt(DateTime tag, string von, string bis, int fahrzeugID = 2)
+        {
+            return new Fahrtenbuch { Datum = tag, Anfangszeit = TimeSpan.Parse(von), Endzeit = TimeSpan.Parse(bis), FahrzeugID = fahrzeugID };
         }
 
         /// <summary>
@@ -61,6 +80,18 @@
                 // A start at 09:45 begins exactly where the first lesson ends, so it does not
                 // count as an overlap.
                 Assert.Empty(l.Zeitueberschneidungenpruefen(Fahrstunde(tag, "09:45", 45, 2, 1)));
+                // The booked lesson runs 09:00 to 09:45. Ending at 09:00 is free as well, while
+                // ending at 09:15 reaches into it.
+                Assert.Empty(l.Zeitueberschneidungenpruefen(Fahrstunde(tag, "08:15", 45, 2, 1)));
+                Assert.Single(l.Zeitueberschneidungenpruefen(Fahrstunde(tag, "08:30", 45, 2, 1)));
+                // The identical slot and a short lesson inside the booked one are conflicts.
+                Assert.Single(l.Zeitueberschneidungenpruefen(Fahrstunde(tag, "09:00", 45, 2, 1)));
+                Assert.Single(l.Zeitueberschneidungenpruefen(Fahrstunde(tag, "09:10", 20, 2, 1)));
+                // So is 08:30 to 10:00, although neither its start nor its end lies within the
+                // booked lesson.
+                Assert.Single(l.Zeitueberschneidungenpruefen(Fahrstunde(tag, "08:30", 90, 2, 1)));
+                // The same slot on the next day is free.
+                Assert.Empty(l.Zeitueberschneidungenpruefen(Fahrstunde(tag.AddDays(1), "09:00", 45, 2, 1)));
             }
         }
 
@@ -125,8 +156,8 @@
             using (var t = new lorleRix.Logik.Terminplaner.Terminplaner(Login))
             {
                 // Appointment A holds student 2 and vehicle 1 from 10:00 to 11:00.
-                Assert.Equal(1, t.terminAnlegen(new Terminplaner { TerminTitel = "A", Datum = tag, ZeitVon = TimeSpan.Parse("10:00"), ZeitBis = TimeSpan.Parse("11:00"), SchuelerID = 2, FahrzeugID = 1 }));
-                var neu = new Terminplaner { TerminTitel = "B", Datum = tag, ZeitVon = TimeSpan.Parse("10:30"), ZeitBis = TimeSpan.Parse("11:30"), SchuelerID = 2, FahrzeugID = 2 };
+                Assert.Equal(1, t.terminAnlegen(Termin(tag, "A", "10:00", "11:00")));
+                var neu = Termin(tag, "B", "10:30", "11:30", 2, 2);
                 // B shares student 2 but uses vehicle 2, so only the student check reports a
                 // conflict.
                 Assert.Single(t.ZeitueberschneidungenpruefenSchueler(neu));
@@ -134,6 +165,23 @@
                 // Starting at 11:00, when A ends, is not an overlap.
                 neu.ZeitVon = TimeSpan.Parse("11:00");
                 Assert.Empty(t.ZeitueberschneidungenpruefenSchueler(neu));
+                // Student 3 in vehicle 1 is the reverse of B: only the vehicle check reports a
+                // conflict.
+                var wagen = Termin(tag, "Wagen", "10:30", "11:30", 3, 1);
+                Assert.Single(t.ZeitueberschneidungenpruefenFahrzeug(wagen));
+                Assert.Empty(t.ZeitueberschneidungenpruefenSchueler(wagen));
+                // An appointment that surrounds A with the same student and vehicle is reported by
+                // both checks.
+                var umfassend = Termin(tag, "Umfassend", "09:30", "11:30");
+                Assert.Single(t.ZeitueberschneidungenpruefenSchueler(umfassend));
+                Assert.Single(t.ZeitueberschneidungenpruefenFahrzeug(umfassend));
+                // Ending when A begins, starting when A ends and the same hours on the day before
+                // are free for both checks.
+                foreach (var frei in new[] { Termin(tag, "Davor", "09:00", "10:00"), Termin(tag, "Danach", "11:00", "12:00"), Termin(tag.AddDays(-1), "Vortag", "10:00", "11:00") })
+                {
+                    Assert.Empty(t.ZeitueberschneidungenpruefenSchueler(frei));
+                    Assert.Empty(t.ZeitueberschneidungenpruefenFahrzeug(frei));
+                }
                 // An appointment with no student, no vehicle and equal start and end times is
                 // still accepted.
                 Assert.Equal(2, t.terminAnlegen(new Terminplaner { TerminTitel = "C", Datum = tag, ZeitVon = TimeSpan.Parse("12:00"), ZeitBis = TimeSpan.Parse("12:00") }));
@@ -149,8 +197,19 @@
                 f.fahrtenbuchAnlegen(new Fahrtenbuch { Datum = tag, Anfangszeit = TimeSpan.Parse("08:00"), Endzeit = TimeSpan.Parse("09:00"), FahrlehrerID = 1, FahrzeugID = 2, KM_Anfang = 100, KM_Ende = 130, Zweck = "Z", Zielort = "O" });
                 // The second trip starts one minute before the first ends, which is enough to flag
                 // vehicle 2 as busy.
-                var zweite = new Fahrtenbuch { Datum = tag, Anfangszeit = TimeSpan.Parse("08:59"), Endzeit = TimeSpan.Parse("10:00"), FahrzeugID = 2 };
+                var zweite = Fahrt(tag, "08:59", "10:00");
                 Assert.Single(f.ZeitueberschneidungenpruefenWagen(zweite));
+                // At the same time vehicle 1 is free.
+                Assert.Empty(f.ZeitueberschneidungenpruefenWagen(Fahrt(tag, "08:59", "10:00", 1)));
+                // Trips that only touch the first one, after it or before it, are no conflict.
+                Assert.Empty(f.ZeitueberschneidungenpruefenWagen(Fahrt(tag, "09:00", "10:00")));
+                Assert.Empty(f.ZeitueberschneidungenpruefenWagen(Fahrt(tag, "07:00", "08:00")));
+                // One minute too long at the early edge is a conflict, and so is a trip that
+                // surrounds the first one.
+                Assert.Single(f.ZeitueberschneidungenpruefenWagen(Fahrt(tag, "07:00", "08:01")));
+                Assert.Single(f.ZeitueberschneidungenpruefenWagen(Fahrt(tag, "07:30", "09:30")));
+                // The same hours on the next day are free.
+                Assert.Empty(f.ZeitueberschneidungenpruefenWagen(Fahrt(tag.AddDays(1), "08:00", "09:00")));
                 // The arguments are the from-date, the to-date, null and the vehicle key. Vehicle
                 // 1 has no trip that day, so the export has a single line.
                 string[] zeilen = f.CsvExport(tag, tag, null, 1).TrimEnd().Split('\n');
